A room's light only ever goes up. Each light item placed in a room raises its light level, but taking a light item out again changes nothing. A room that loses its only torch stays colourful and keeps the lighter overlay. Its occupants never get BadVision back, and the action bar still treats the room as lit, so it will not offer a new torch. Restoring a saved room without its lamp also keeps the old overlay. The room's lit or dark state should always match the light items actually present in it.

Today `lightLevel` is only ever raised, by `LightUp`, once for each light item that `InstantiateItem` places. `RemoveItem` drops the matching `ItemLocation` entry and nothing else. So after a lamp or torch is taken out, `IsLighten` still reports true. That one property decides grayscale, the BadVision status in `UpdateStatuses`, and what the action bar offers. From what I know of the program, the action bar only shows the torch option when `room.IsLighten == false` and a wall slot is free, so a room whose torch is gone can never be relit with another one.

The overlay alpha has a second weak spot. The formula is written out in two places, `Awake` and `LightUp`, and nothing else recomputes it. In `SetState`, when the room already holds items, `lightLevel` is reset to 0 before the saved items are rebuilt. If the saved items include no light, `LightUp` never runs. The overlay then keeps whatever alpha the room showed before, while `ToggleGrayscale(!IsLighten)` at the end correctly turns the room gray. The room ends up gray but with a lit overlay.

Here is an example. Take a room with one torch: `lightLevel` is 1 and the overlay alpha is 30/255. Removing the torch through `RemoveItem` leaves `lightLevel` at 1, the alpha at 30/255 and the materials colourful, and a player without NightVision keeps clear sight. After the change, the same removal brings `lightLevel` to 0 and the alpha to 60/255. The background, items and both characters switch to the grayscale material, the player without NightVision gets BadVision, and the action bar is refreshed. Since the torch's entry is already gone, `FreeSlots(ItemHolderType.Wall)` counts that slot as free again, and the torch option can come back. A room with two lamps that loses one goes from `lightLevel` 2 to 1. Its alpha goes from 0 to 30/255, and it stays colourful with no status change.

I want one place that owns the overlay formula, so that raising, lowering and restoring light all agree. I will add a small private helper that applies the alpha from the current `lightLevel`. `Awake` and `LightUp` will use it, keeping the same numbers as before. `SetState` will call it next to the final `ToggleGrayscale`, so a restored room's overlay follows the restored light. When the room holds lights, `LightUp` has already computed the same value, so calling the helper again is harmless.

For the way down I will add a private `LightDown`. It lowers `lightLevel`, never below zero, and refreshes the overlay. Only when the last light is gone does it gray the room, call `UpdateStatuses` and call `UpdateUI`. `UpdateUI` already does nothing without a player or an action bar, so a room with nobody inside is safe. Regraying only at zero mirrors `LightUp`, which un-grays on every call, and it avoids pointless material swaps in a room that is still lit. `RemoveItem` calls `LightDown` after removing the entry when the item is a light. Because the entry is already gone, `ToggleGrayscale` no longer touches the removed item's visuals, which stay the caller's job as before.

I considered working the count out again by scanning `itemLocations` for light items each time. That would mean a new way of tracking light that `InstantiateItem` does not use. Decrementing keeps the same one-per-item bookkeeping the file already uses. `InstantiateItem` checks `IsLight` on the prefab, while `RemoveItem` receives the placed instance. The instance is a clone, so the flag probably matches, but that is worth confirming in `Item`.

`RemoveItem` still throws, as it does today, if the item is not in the room. That happens before any light change, so a bad call cannot lower the light level. The clamp at zero only protects against the count drifting below zero. The class comments on `lightLevel` and `RemoveItem` will be updated so that they no longer claim that only bookkeeping is removed or that the light counts items ever placed.

A test should place one torch with `PlaceItem`, remove it with `RemoveItem` and assert that `IsLighten` is false. A second test should place two light items, remove one and assert that the room stays lit. A third should restore a lit room from data that has no light item and check that the overlay alpha is 60/255.

@@ -104,7 +104,9 @@
 		}
 
 		// Rooms with no light item are grayed out. Unknown rooms are left alone, because
-		// ToggleGrayscale returns early for them.
+		// ToggleGrayscale returns early for them. The overlay is refreshed too, because a room
+		// restored without any light item never calls LightUp and would keep its old alpha.
+		UpdateDarknessOverlay();
 		ToggleGrayscale(!IsLighten);
 	}
 
@@ -353,8 +355,9 @@
 
 	public void RemoveItem(Item item)
 	{
-		// Only the bookkeeping entry is removed. The item's GameObject is left in place, so the
-		// caller handles it.
+		// The bookkeeping entry is removed, and a light item also takes its light with it, so the
+		// room can turn dark again. The item's GameObject is left in place, so the caller handles
+		// it.
 		int index = 0;
 		foreach (ItemLocation itemLocation in itemLocations)
 		{
@@ -365,6 +368,10 @@
 			index++;
 		}
 		itemLocations.RemoveAt(index);
+		if (item.IsLight)
+		{
+			LightDown();
+		}
 	}
 
 	public Character RoomCharacter { get{ return roomCharacter; } }
@@ -440,9 +447,7 @@
 
 	void Awake()
 	{
-		// The overlay darkens with less light: lightLevel 0 gives alpha 60/255, 1 gives 30/255,
-		// and 2 or more gives 0.
-		placeholderRenderer.color = new Color(0.0f, 0.0f, 0.0f, (float)(2 - Mathf.Clamp(lightLevel, 0, 2)) * 30.0f / 255.0f);
+		UpdateDarknessOverlay();
 		if (spriteVariations != null && spriteVariations.Length > 1)
 		{
 			// A random background is only picked when there is more than one variation to pick
@@ -883,7 +888,7 @@
 	}
 	
 	/// <summary>
-	/// Counts the light items placed here. IsLighten is true for any value above zero.
+	/// Counts the light items currently in this room. IsLighten is true for any value above zero.
 	/// </summary>
 	private int lightLevel;
 	private void LightUp()
@@ -891,8 +896,30 @@
 		lightLevel++;
 		// Each light item recomputes the overlay alpha and removes grayscale, even when the room
 		// was already lit.
+		UpdateDarknessOverlay();
+		ToggleGrayscale(false);
+	}
+
+	private void LightDown()
+	{
+		// The count never drops below zero, so a stray removal cannot cancel out a later light.
+		lightLevel = Mathf.Max(lightLevel - 1, 0);
+		UpdateDarknessOverlay();
+		if (!IsLighten)
+		{
+			// The last light is gone: the room turns gray again, its occupants lose their sight
+			// and the action bar can offer a new light.
+			ToggleGrayscale(true);
+			UpdateStatuses();
+			UpdateUI();
+		}
+	}
+
+	private void UpdateDarknessOverlay()
+	{
+		// The overlay darkens with less light: lightLevel 0 gives alpha 60/255, 1 gives 30/255,
+		// and 2 or more gives 0.
 		placeholderRenderer.color = new Color(0.0f, 0.0f, 0.0f, (float)(2 - Mathf.Clamp(lightLevel, 0, 2)) * 30.0f / 255.0f);
-		ToggleGrayscale(false);
 	}
 	public bool IsLighten { get { return lightLevel > 0; } }
 
